The live-ops messages action only cleans up after itself when a reply, a platform error or a failed request ends it. If the graph stops the action while the request is still pending, it goes on reacting to both events. A later platform error is then logged as a failed live-ops request that nobody is waiting for, and running the action again makes it react twice to a single event. Once the action has stopped for any reason, it should ignore these events, and each run should end at most once. Normal success and failure results must stay as they are.

OnExecute adds HandleOnMessagesReceived to LiveOpsEvents.OnMessagesReceived and HandleOnPlatformError to PlatformEvents.OnPlatformError, then sends the request. The only code that takes these handlers off again is Done, and Done runs only from the two handlers and from the catch block. That covers every way in which the action finishes by itself, but not the case where something else finishes it. A graph can be stopped, or can move on to another state, while the reply is still outstanding. Nothing in the task responds to that, so both subscriptions outlive the run they belong to.

The events are reached through their type names, so they are static and do not go away with the graph. A leftover subscription therefore keeps the task reachable and keeps it reacting. HandleOnPlatformError accepts any platform error, not only one tied to this request, so the next unrelated error after an interruption is logged as a failure to get the LiveOps messages. That log line is simply wrong, and Done(false) then calls EndAction on a task that has already been stopped.

A concrete sequence shows how it adds up. The action executes, is interrupted, and executes again on the same instance. Under the present lines each event now holds this task's handler twice. When one platform error is raised, HandleOnPlatformError runs twice: two error lines are written and EndAction(false) is called twice. Removing a handler inside the first call does not prevent the second, because a C# event raise normally walks the list of delegates as it was when the raise began. Under the new lines the interruption removes the first pair, the second execution adds one pair, and the same error gives one log line and one EndAction(false).

The natural place for the cleanup is OnStop, which NodeCanvas offers on ActionTask for exactly this purpose. The framework calls it when an action is interrupted and also as part of EndAction, so it covers every exit. I could instead remove the handlers at the top of OnExecute before adding them, but that only prevents the doubling. An action that is interrupted and never run again would still be subscribed and would still log errors that are not its own.

Unsubscribing alone leaves a small hole for the same reason that the double call happens. If another subscriber to the platform error event reacts by stopping the graph, OnStop takes our handler off, but the raise in progress may still call it. So I want the task to remember whether it is listening. Done returns early when it is not, and HandleOnPlatformError checks the same thing before it logs, since a check in Done alone would still let the misleading line through.

The flag also settles a second path within OnExecute. The comment there says that a reply may be raised during GetLiveOpsMessages itself. If such a reply ends the action and the call then throws, the catch block runs Done(false) after Done(true). Today that reaches EndAction a second time, which the framework probably ignores because the action is no longer running. With the flag, the second call returns before EndAction, so the first result stands without relying on that. The exception is still logged, which I want, because it is a real failure in the request code.

Order matters in two spots. The flag has to be set before the handlers are added and before the services are looked up, so that an exception anywhere after that still gets through Done and fails the action. In Done, listening has to stop before EndAction, as it does now, because EndAction leads into OnStop. By then the flag is already false and the handlers are already gone, and OnStop only repeats a removal that C# treats as harmless when nothing is subscribed. A new private bool should not touch stored graphs either, since the serializer leaves private fields out unless they are marked.

One limit remains. Neither handler compares what it receives with the request that was sent, so if the action is interrupted and started again quickly, a late reply to the first request can still complete the second run. Solving that would need some identity carried through the messages service, which goes beyond this task's own cleanup. For the graph the outcome is messages received either way, so I accept it.

Tests should pin down the interruption first: execute, stop, raise a platform error, and expect no log line and no further EndAction. Next comes execute, stop, execute, then one messages event, expecting a single successful end. A reply raised inside the request followed by an exception should keep the success. Finally, the plain paths need to hold: a reply gives true, a platform error gives false, and an exception before any reply gives false, each leaving no handler behind.

@@ -2,7 +2,9 @@
  * Requests live-ops messages for the current account in the current language, then waits for
  * either the messages-received event or a platform error to end the action. Both handlers are
  * subscribed before the request is sent. Done removes both subscriptions before ending, whichever
- * path fires first. An exception while building or sending the request ends the action as failed.
+ * path fires first, and OnStop removes them when the graph interrupts the action while it is still
+ * waiting. Each run ends at most once; events that arrive after that are ignored.
+ * An exception while building or sending the request ends the action as failed.
  */
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Events.Platform;
@@ -20,6 +22,9 @@
 	[Description("Get Live Ops News")]
     public class GetLiveOpsMessagesActionTask : ActionTask
     {
+        // True from the moment a run subscribes until it has ended or has been interrupted.
+        private bool isListening;
+
         public GetLiveOpsMessagesActionTask() : base() { }
 
         protected override string OnInit()
@@ -34,8 +39,7 @@
             {
                 // Subscribing before the request means a reply raised during GetLiveOpsMessages
                 // itself still reaches the handler.
-                LiveOpsEvents.OnMessagesReceived += HandleOnMessagesReceived;
-                PlatformEvents.OnPlatformError += HandleOnPlatformError;
+                StartListening();
                 var messageService = (MessagesService)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.MESSAGES_SERVICE);
                 var accountsService = (AccountsService)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.ACCOUNTS_SERVICE);
                 UserAccount account = accountsService.GetUserAccount();
@@ -44,13 +48,26 @@
             catch (System.Exception e)
             {
                 Logger.LogUi(LogLevel.ERROR, string.Format("GetLiveOpsMessagesActionTask::OnExecute(): Failed to request the LiveOps Messages {0}", e.ToString()));
-                // Going through Done also removes the handlers that were just added.
+                // Going through Done also removes the handlers that were just added. It does nothing
+                // if a reply raised during the request has already ended the action.
                 Done(false);
             }
         }
 
+        protected override void OnStop()
+        {
+            // Also called when the graph interrupts the action, in which case Done never runs.
+            StopListening();
+        }
+
         private void HandleOnPlatformError(KOTRError error)
         {
+            // An event that is already being raised can still call a handler removed meanwhile.
+            if (!isListening)
+            {
+                return;
+            }
+
             Logger.LogUi(LogLevel.ERROR, string.Format("GetLiveOpsMessagesActionTask::HandleOnPlatformError(): Failed to get the LiveOps Messages {0}", error.ToString()));
             // Any platform error raised while subscribed ends this action as failed, not only
             // errors tied to this request.
@@ -62,11 +79,31 @@
             Done(true);
         }
 
+        private void StartListening()
+        {
+            // Set first, so that any failure from here on can still end the action through Done.
+            isListening = true;
+            LiveOpsEvents.OnMessagesReceived += HandleOnMessagesReceived;
+            PlatformEvents.OnPlatformError += HandleOnPlatformError;
+        }
+
+        private void StopListening()
+        {
+            isListening = false;
+            LiveOpsEvents.OnMessagesReceived -= HandleOnMessagesReceived;
+            PlatformEvents.OnPlatformError -= HandleOnPlatformError;
+        }
+
         private void Done(bool success)
         {
+            // The run has already ended or was interrupted, so there is nothing left to end.
+            if (!isListening)
+            {
+                return;
+            }
+
             // Unsubscribing before EndAction stops later events from reaching this task again.
-            LiveOpsEvents.OnMessagesReceived -= HandleOnMessagesReceived;
-            PlatformEvents.OnPlatformError -= HandleOnPlatformError;
+            StopListening();
             EndAction(success);
         }
     }
